Coordinates can only be handed to the graphics builder as 16-bit values, both when converting a window position and when placing a library object. Window code in .NET works in ints, so callers must narrow each value themselves, and a plain cast turns a large coordinate into a wrong one without any sign of trouble. The conversion also overwrites the variables it is given. Callers should be able to convert a position and place an object using ints, keep their inputs, and get a clear error when a coordinate does not fit. Existing calls must keep working unchanged.

Two members of this interface take a position. PageConvertWindowCoordinates takes two shorts by reference, and LibraryObjectPlaceEx takes nXPos and nYPos as shorts by value. That is what the automation interface wants, so the types themselves are right. The awkwardness sits on the .NET side: window positions there are normally ints, so any caller holding one has to narrow it before either call. The comment on the conversion already states the range, -32768 to 32767, but nothing helps a caller respect it.

The narrowing is where things go wrong. In the default unchecked context, casting an int variable holding 40000 to short gives -25536, and 32768 gives -32768. Neither cast complains, so the builder receives a perfectly valid short that simply means another spot. For a conversion that is a wrong answer; for a placement it is an object put somewhere nobody asked for. The conversion has a second inconvenience: because both arguments are ref, a caller who still needs the starting position has to copy it first.

I can't solve this by declaring int members on the interface. It is COM-imported and dual, and the header comment says early-bound calls go through the vtable, so declaration order matters. A new member would claim a slot that the builder does not provide for it, and could push later members onto the wrong ones. Changing the existing parameters to int is no better, since the declared types would stop matching what the automation side expects, and the ref short call sites would stop compiling. Extension methods avoid all of that: they are ordinary static .NET code that ends up calling the members already declared, so the interface's layout stays exactly as it is.

So I put a static class, GraphicsBuilder2Extensions, after the interface, with two methods. PageConvertWindowPoint takes two ints and returns the converted pair through two out ints. LibraryObjectPlaceAt takes the same arguments as LibraryObjectPlaceEx, except that the two positions are ints. Both pass their coordinates through one small private helper, which throws ArgumentOutOfRangeException naming the offending parameter when the value lies outside the short range, and otherwise returns the narrowed value.

I prefer separate names to overloads of the existing ones. With a shared name, a constant such as 40000 written straight into LibraryObjectPlaceEx, which the compiler rejects today, would quietly bind to the int version and fail only at run time. Distinct names keep that compile-time check and make it obvious which behaviour a caller has chosen. Page objects already pass shorts read from AttributeX and AttributeY by reference into the conversion, and pass short positions to LibraryObjectPlaceEx; those calls still bind to the interface members and behave as before.

Take the position 120, 80. Through the interface, a caller casts both, passes them by ref and finds the results in the same variables. Through PageConvertWindowPoint the builder receives the same two shorts, the results arrive in the out parameters, and the inputs still read 120 and 80. Now take 40000, 80. The cast sends -25536 and 80 to the builder, while the new method throws for xPos, reports 40000 as the actual value, and never reaches the builder.

The bounds are inclusive, so -32768 and 32767 both pass while -32769 and 32768 are refused. Both coordinates are checked before the COM call, which matters most for placement: a bad yPos must not leave a half-requested object behind. Errors raised by the builder itself are not caught, so they reach the caller just as they do from the interface members. The converted values come back as shorts and widen to int without loss.

A test can use a hand-written stand-in for the interface that records its arguments. It should pin the four boundary values on each axis, check the parameter name on the exception, confirm that no call is recorded after a refusal, and check that the placement's other arguments arrive in the right order. The comments need care as well: the header should explain why helpers live outside the interface, and each short-based member should point to its int counterpart.

@@ -5,7 +5,8 @@
  * members come in First/Next pairs that return one item per call through out parameters, so a
  * caller makes the First call before any Next call. With no InterfaceType attribute the interface
  * is dual, so early-bound calls go through the vtable and the order in which members are declared
- * matters.
+ * matters. Helpers that are not part of the COM interface are extension methods in a static class
+ * after it, so that they take no vtable slot and leave that order alone.
  */
 namespace GraphicsBuilder
 {
@@ -73,7 +74,8 @@
         /// <summary>
         /// Both coordinates are passed by reference and marshaled in and out, so the call
         /// overwrites the caller's variables. As shorts they can only hold values from -32768 to
-        /// 32767.
+        /// 32767. GraphicsBuilder2Extensions.PageConvertWindowPoint takes ints instead, keeps the
+        /// caller's values and refuses those outside this range.
         /// </summary>
         [DispId(1610743838)]
         void PageConvertWindowCoordinates([In, Out] ref short pnXPos, [In, Out] ref short pnYPos);
@@ -85,6 +87,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string PageName();
 
+        /// <summary>
+        /// The position is passed as two shorts. GraphicsBuilder2Extensions.LibraryObjectPlaceAt
+        /// takes it as ints and refuses values that do not fit.
+        /// </summary>
         [DispId(1610743859)]
         void LibraryObjectPlaceEx([MarshalAs(UnmanagedType.BStr), In] string bstrProject, [MarshalAs(UnmanagedType.BStr), In] string bstrLibrary, [MarshalAs(UnmanagedType.BStr), In] string bstrElement, [In] short nLibraryObjectType, [In] bool bLinked, [In] short nXPos, [In] short nYPos);
 
@@ -185,4 +191,43 @@
         [DispId(1610809415)]
         bool PageIsDirty { get; }
     }
+
+    /// <summary>
+    /// Int-based counterparts of the IGraphicsBuilder2 members that take a position as shorts.
+    /// </summary>
+    public static class GraphicsBuilder2Extensions
+    {
+        /// <summary>
+        /// Converts a position with PageConvertWindowCoordinates and returns the result through the
+        /// two out parameters.
+        /// </summary>
+        public static void PageConvertWindowPoint(this IGraphicsBuilder2 gb, int xPos, int yPos, out int convertedXPos, out int convertedYPos)
+        {
+            short x = ToCoordinate(xPos, "xPos");
+            short y = ToCoordinate(yPos, "yPos");
+            gb.PageConvertWindowCoordinates(ref x, ref y);
+            convertedXPos = x;
+            convertedYPos = y;
+        }
+
+        /// <summary>
+        /// Places a library object with LibraryObjectPlaceEx once both coordinates are known to fit.
+        /// </summary>
+        public static void LibraryObjectPlaceAt(this IGraphicsBuilder2 gb, string project, string library, string element, short libraryObjectType, bool linked, int xPos, int yPos)
+        {
+            short x = ToCoordinate(xPos, "xPos");
+            short y = ToCoordinate(yPos, "yPos");
+            gb.LibraryObjectPlaceEx(project, library, element, libraryObjectType, linked, x, y);
+        }
+
+        private static short ToCoordinate(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must fit in a 16-bit signed integer.");
+            }
+
+            return (short)value;
+        }
+    }
 }
